The update, insert, delete and query authorization attributes always check one built-in permission key, the one ending in LjvAtendimentoDash. An operation that should be governed by a different permission therefore cannot use them. Let each of the four take an optional ResourceKey, settable both where the attribute is applied and where it is created in code, and use it for the permission check. When it is not set, or is null or empty, the present key must apply, so existing uses get the same decision as now. Services marked IsSecure stay allowed outright whatever the key.

Each of the four attributes ends IsAuthorized with a call to ValidateAuthorization, and each passes three things: its own AuthorizationType, a string literal as the resource key, and the headers. The type is what makes the attributes different, and the headers depend on whether a service was found. The key is the one argument that nobody can influence. It is written into the call itself, and it is the same text in all four, ending in LjvAtendimentoDash.

That is fine as long as every guarded operation belongs to that one resource. It stops being fine when an operation on the same domain service should answer to another permission. The flow around the call is still exactly right for such an operation: take the service, honour IsSecure, pick the headers, ask for a decision. Only the key is wrong, and today the only way to change it is to write another attribute class that repeats the rest. The need is an option on the existing attributes, not a fifth and sixth copy of them.

I want the option to be a public read-write string property called ResourceKey. An attribute can take such a property as a named argument where it is applied, and code that creates the attribute can set it in an object initializer. This matters because the check has two entrances: the domain-service pipeline, and Authorize, which stores a service and calls IsAuthorized without a context. Both end at the same ValidateAuthorization call, so a setting that lives on the instance serves both of them.

The other route the code suggests is a second optional parameter on Authorize, next to domainService. I decide against it because it only helps code that runs the check by hand. The pipeline never goes through that method with a caller's arguments, so an attribute placed on an operation would still be tied to the built-in key. It would also mean storing one more value per call on the instance, while a key belongs to the place where the attribute is declared and should not change from one check to the next.

I also consider accepting only the last segment of the key and joining it to the first two. That is shorter to type, but it bakes into these classes how a key is put together, and it rules out a permission whose earlier segments differ. ValidateAuthorization takes the whole string, so the property takes the whole string too and passes it on untouched. I do not check its shape: which keys exist is known to the permission store, probably behind ValidateAuthorization, and not to these attributes.

The default needs some care. Each class keeps its literal, now as a private constant, and a backing field starts out with that constant. The setter puts the constant back when it is given null or an empty string, so reading the property always gives the key that will really be checked. A value made only of spaces is not treated as unset; it goes through as given. I keep the constant in each class, as the literal is today, since merging the four would be a separate tidy-up.

Take an update check through Authorize with a service whose IsSecure is false. Now it calls ValidateAuthorization with AuthorizationType.Update, the key ending in LjvAtendimentoDash and the service's Headers. With the new lines and no ResourceKey set, the field still holds the constant, so the three arguments are the same. Now take a query attribute meant for the key "Mod#Mod.Dash#Mod.Dash.Other". Today there is nowhere to put that text, and the call sends the LjvAtendimentoDash key regardless. With ResourceKey set to it, the call sends AuthorizationType.Query together with exactly that string.

The order of the decisions does not move. The IsSecure test stands before the call and returns Allowed, so a custom key is never consulted for a secure service. The choice between ServiceHelper.GetHttpHeaders and the service's Headers also stays as it is. The domain service itself creates these attributes with no arguments and calls Authorize(this), in some places keeping the attribute in a local first; all of that still compiles and gets the default key.

Some comments become untrue and have to follow. The header describes the resource key as fixed, which it no longer is, so it should say that there is a default and that ResourceKey replaces it. The remark in the insert attribute about sharing its key with the other three, and the summary of the query attribute, hold only for the default, and should say so.

A test should pin down, for each of the four attributes, that a fresh instance reports the default key, that a set key is read back unchanged, and that null and empty both restore the default. Beyond that, one check per attribute that the set key reaches ValidateAuthorization with the right AuthorizationType is worth having, since the likeliest slip here is one class out of four still sending its constant. That call is static, so such a check probably needs a permission setup where the two keys give different answers. A last case should confirm that a secure service is allowed with a custom key in place.

@@ -4,8 +4,10 @@
  * AuthorizationType they pass on. Each can run inside the domain-service pipeline, where the
  * service comes from the AuthorizationContext, or through Authorize, which stores a service in the
  * attribute's field and then calls IsAuthorized with no context. A service with IsSecure set is
- * allowed outright. Otherwise BeltaroAutorization.ValidateAuthorization decides, using a fixed
+ * allowed outright. Otherwise BeltaroAutorization.ValidateAuthorization decides, using a
  * '#'-separated resource key and headers taken either from the service or from ServiceHelper.
+ * All four start from the same default key; setting ResourceKey on an attribute replaces it for
+ * that attribute alone, in the pipeline as well as through Authorize.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.Composition;
@@ -38,7 +40,20 @@
             // Headers come from the service when one was found. With no service, whether because
             // the context held none or because Authorize got no argument, they come from
             // ServiceHelper.GetHttpHeaders, and the IsSecure shortcut cannot apply.
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Update, "Beltaro.Operacional.Loja.Cons01.BV#Beltaro.Operacional.Loja.Cons01.BV.ConsultaOperacionalAtendimentoLojaDash#Beltaro.Operacional.Loja.Cons01.BV.ConsultaOperacionalAtendimentoLojaDash.LjvAtendimentoDash", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Update, ResourceKey, domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+        }
+
+        private const string DefaultResourceKey = "Beltaro.Operacional.Loja.Cons01.BV#Beltaro.Operacional.Loja.Cons01.BV.ConsultaOperacionalAtendimentoLojaDash#Beltaro.Operacional.Loja.Cons01.BV.ConsultaOperacionalAtendimentoLojaDash.LjvAtendimentoDash";
+        private string _resourceKey = DefaultResourceKey;
+
+        /// <summary>
+        /// Whole '#'-separated key that the update permission is checked against. Null or empty
+        /// restores the default key, so reading it always gives the key in force.
+        /// </summary>
+        public string ResourceKey
+        {
+            get { return _resourceKey; }
+            set { _resourceKey = string.IsNullOrEmpty(value) ? DefaultResourceKey : value; }
         }
 
         /// <summary>
@@ -64,9 +79,21 @@
 			// then goes to ValidateAuthorization with ServiceHelper headers.
 			var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(ConsultaOperacionalAtendimentoLojaDashDomainService)) as ConsultaOperacionalAtendimentoLojaDashDomainService;
             if (domainService != null && domainService.IsSecure) return AuthorizationResult.Allowed;
-            // Same resource key as the other three attributes; only AuthorizationType.Insert sets
-            // this check apart.
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Insert, "Beltaro.Operacional.Loja.Cons01.BV#Beltaro.Operacional.Loja.Cons01.BV.ConsultaOperacionalAtendimentoLojaDash#Beltaro.Operacional.Loja.Cons01.BV.ConsultaOperacionalAtendimentoLojaDash.LjvAtendimentoDash", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            // Same default resource key as the other three attributes; unless ResourceKey is set,
+            // only AuthorizationType.Insert sets this check apart.
+            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Insert, ResourceKey, domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+        }
+
+        private const string DefaultResourceKey = "Beltaro.Operacional.Loja.Cons01.BV#Beltaro.Operacional.Loja.Cons01.BV.ConsultaOperacionalAtendimentoLojaDash#Beltaro.Operacional.Loja.Cons01.BV.ConsultaOperacionalAtendimentoLojaDash.LjvAtendimentoDash";
+        private string _resourceKey = DefaultResourceKey;
+
+        /// <summary>
+        /// Key that the insert permission is checked against; null or empty restores the default.
+        /// </summary>
+        public string ResourceKey
+        {
+            get { return _resourceKey; }
+            set { _resourceKey = string.IsNullOrEmpty(value) ? DefaultResourceKey : value; }
         }
 
         public AuthorizationResult Authorize(ConsultaOperacionalAtendimentoLojaDashDomainService domainService = null)
@@ -89,7 +116,19 @@
             if (domainService != null && domainService.IsSecure) return AuthorizationResult.Allowed;
             // A denial here is returned to the caller unchanged; nothing in this attribute retries
             // or falls back.
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Delete, "Beltaro.Operacional.Loja.Cons01.BV#Beltaro.Operacional.Loja.Cons01.BV.ConsultaOperacionalAtendimentoLojaDash#Beltaro.Operacional.Loja.Cons01.BV.ConsultaOperacionalAtendimentoLojaDash.LjvAtendimentoDash", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Delete, ResourceKey, domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+        }
+
+        private const string DefaultResourceKey = "Beltaro.Operacional.Loja.Cons01.BV#Beltaro.Operacional.Loja.Cons01.BV.ConsultaOperacionalAtendimentoLojaDash#Beltaro.Operacional.Loja.Cons01.BV.ConsultaOperacionalAtendimentoLojaDash.LjvAtendimentoDash";
+        private string _resourceKey = DefaultResourceKey;
+
+        /// <summary>
+        /// Key that the delete permission is checked against; null or empty restores the default.
+        /// </summary>
+        public string ResourceKey
+        {
+            get { return _resourceKey; }
+            set { _resourceKey = string.IsNullOrEmpty(value) ? DefaultResourceKey : value; }
         }
 
         public AuthorizationResult Authorize(ConsultaOperacionalAtendimentoLojaDashDomainService domainService = null)
@@ -100,7 +139,7 @@
     }
 
     /// <summary>
-    /// Query counterpart, used for read access to the same resource key.
+    /// Query counterpart, used for read access, with the same default resource key.
     /// </summary>
     public class AtendimentoVendedorQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
     {
@@ -110,7 +149,19 @@
         {
 			var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(ConsultaOperacionalAtendimentoLojaDashDomainService)) as ConsultaOperacionalAtendimentoLojaDashDomainService;
             if (domainService != null && domainService.IsSecure) return AuthorizationResult.Allowed;
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Query, "Beltaro.Operacional.Loja.Cons01.BV#Beltaro.Operacional.Loja.Cons01.BV.ConsultaOperacionalAtendimentoLojaDash#Beltaro.Operacional.Loja.Cons01.BV.ConsultaOperacionalAtendimentoLojaDash.LjvAtendimentoDash", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Query, ResourceKey, domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+        }
+
+        private const string DefaultResourceKey = "Beltaro.Operacional.Loja.Cons01.BV#Beltaro.Operacional.Loja.Cons01.BV.ConsultaOperacionalAtendimentoLojaDash#Beltaro.Operacional.Loja.Cons01.BV.ConsultaOperacionalAtendimentoLojaDash.LjvAtendimentoDash";
+        private string _resourceKey = DefaultResourceKey;
+
+        /// <summary>
+        /// Key that the query permission is checked against; null or empty restores the default.
+        /// </summary>
+        public string ResourceKey
+        {
+            get { return _resourceKey; }
+            set { _resourceKey = string.IsNullOrEmpty(value) ? DefaultResourceKey : value; }
         }
 
         /// <summary>
